Firing any weapon currently puts every weapon on hold: the cooldown of the one just launched must run out before the plane can fire anything else, even after the player selects another slot. That makes switching weapons in a fight pointless. Each weapon slot should reload on its own, for its own cooldown, with only a brief adjustable pause between launches from different slots, never longer than the launched weapon's cooldown. The same slot must not fire faster or slower than today. A newly assigned set of weapons should start loaded. Other code should also be able to read how far a reload has come.

The class keeps one float, nextShotTime, for the whole plane. Shoot returns early while Time.time is below it, and after a launch sets it to Time.time plus ammo.cooldown. The cooldown is read from the selected weapon, so it is clearly meant as a property of that weapon, yet the result is stored where every slot is held to it. The class summary speaks of "its cooldown" as if it belonged to the selected weapon, which is not quite what the field delivers.

An example shows the effect. Slot 0 has a cooldown of 5 seconds and slot 1 a cooldown of 1 second, and both have ammo. The player fires slot 0 at time 10, so nextShotTime becomes 15. They switch to slot 1 and press fire at 11. The check compares 11 with 15 and returns, although slot 1 has not fired at all. Nothing leaves the plane until 15. The slower the first weapon, the longer all the others are useless.

The cure is to remember a ready time per slot. With that, the launch at 10 sets slot 0's time to 15 and leaves slot 1's at its initial 0, so the press at 11 launches from slot 1. That launch sets slot 1's time to 12. Going back to slot 0 and firing at 12 is still refused, because slot 0 waits for 15. Leaving a slot and returning to it therefore gives no way around its own cooldown.

Purely independent timers go a little too far, though. Fire, next weapon, fire could then empty one missile from every slot within a few frames, all leaving from the same launcher point. I want a short pause that applies across slots, so nextShotTime stays, with a narrower job: it holds that pause and not the full cooldown. The length is a public field, launchInterval, with a default of 0.3 seconds, so it can be tuned like the other public fields. In the example the shared time after the launch at 10 is 10.3, well before the press at 11.

The pause must not slow down a weapon that is quicker than it. If a rocket has a cooldown of 0.1, a flat 0.3 would cut its rate to a third of today's. So the shared time uses the smaller of launchInterval and the launched weapon's cooldown. For repeated fire from one slot the shared time then never lies past the slot's own time, and the slot's own time is Time.time plus cooldown, exactly the sum used now. The rocket fired at 10 is ready again at 10.1 both before and after. A cooldown of zero also keeps behaving as it does today.

Where to keep the times needs some thought. Putting a ready time on CAmmoContainer would be the obvious alternative, but that type belongs to another file and probably describes stock and settings, not the state of a flight. A parallel array inside this class is contained. It cannot be sized in Awake, because the mission scene adds the component first and assigns missiles afterwards, so at that point there may be no slots. I size it on first use and remember which missiles array it was made for. When a different array is assigned, a fresh set of zeros is made, which means the new weapons start loaded. Only the short pause after the previous launch can still hold them back, where today the whole remaining cooldown would. Changing an amount in place, as the demo setup and the game controller do, leaves the array the same and so leaves reloads alone.

The order of checks in Shoot stays: the readiness test comes first, then the test for ammo.amount at or below 0. A consequence is that selecting an empty slot right after a launch reaches the empty-weapon branch once the short pause is over, not after the other weapon's full cooldown. That is a visible difference, and I think the right one, since the player learns sooner that the slot is useless. Pressing fire again on a slot that has just used its last round still waits for that slot's cooldown, as now.

Once weapons reload separately, the player can no longer judge readiness from the last shot, so the state should be readable. ReloadLeft takes a slot index and gives the seconds left, with 0 for a ready slot or an index outside the array. ReloadProgress gives 0 to 1 for the selected weapon, and reports 1 when there is no weapon or the cooldown is not positive, which also avoids a division by zero. Both describe the slot's own reload and leave the short pause out, since an indicator that flickers on every weapon after each launch would mislead. The on-screen input already reads CurrentMissile for the name and amount, so it is the likely place to use these later.

Existing callers need no change. Shoot, NextAmmo and PrevAmmo are handed over as handlers with their present signatures, and missiles and CurrentMissile keep their types. The class summary does have to change, because it should say that slots reload separately and that a short pause is shared.

A test should pin down four things: a second slot fires after the pause while the first is still reloading; the first slot stays blocked until its own cooldown ends even after another slot has fired; a weapon with a cooldown shorter than launchInterval keeps its rate; and a newly assigned missiles array is ready once the pause has passed. A same-frame fire, switch, fire should launch only one missile when the cooldown and the interval are both above zero. Whether any present test relies on the old block across slots still has to be checked.

@@ -3,8 +3,10 @@
 /// <summary>
 /// The player's weapons: the missile and bomb slots (<c>missiles</c>, one CAmmoContainer each) and
 /// the one selected. Shoot launches the selected weapon from MissilePool at the locked target
-/// (LockTarget) or straight ahead, if it has ammo and its cooldown has passed; NextAmmo and PrevAmmo
-/// select the next or previous slot, wrapping around.
+/// (LockTarget) or straight ahead, if it has ammo and has reloaded. Each slot reloads on its own, for
+/// the cooldown of its weapon; only a short pause (<c>launchInterval</c>) holds back all slots after a
+/// launch. ReloadLeft and ReloadProgress tell how far a reload is. NextAmmo and PrevAmmo select the
+/// next or previous slot, wrapping around.
 /// </summary>
 public class AirplaneCombat : MonoBehaviour {
 
@@ -19,8 +21,17 @@
 	/// <summary>Where missiles leave the plane; the plane itself when not set.</summary>
 	public Transform launcher;
 
+	/// <summary>
+	/// Seconds between launches from different slots; a weapon with a shorter cooldown shortens it.
+	/// </summary>
+	public float launchInterval = 0.3f;
+
 	int current;
+	// When the pause after the last launch, from any slot, is over.
 	float nextShotTime;
+	// When each slot has reloaded, and the weapons these times belong to.
+	float[] readyTimes;
+	CAmmoContainer[] readyTimesOwner;
 
 	/// <summary>The selected weapon slot, or null when the plane has none.</summary>
 	public CAmmoContainer CurrentMissile {
@@ -29,6 +40,28 @@
 				return null;
 			return missiles[current];
 		}
+	}
+
+	/// <summary>
+	/// How far the selected weapon has reloaded, from 0 (just launched) to 1 (ready, or no weapon).
+	/// </summary>
+	public float ReloadProgress {
+		get {
+			CAmmoContainer ammo = CurrentMissile;
+			if (ammo == null || ammo.cooldown <= 0)
+				return 1f;
+			return 1f - Mathf.Clamp01(ReloadLeft(current) / ammo.cooldown);
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the slot has reloaded; 0 when it has, or when there is no such slot. The short
+	/// pause after a launch from another slot is not counted.
+	/// </summary>
+	public float ReloadLeft(int slot) {
+		if (missiles == null || slot < 0 || slot >= missiles.Length)
+			return 0f;
+		return Mathf.Max(0f, ReadyTimes()[slot] - Time.time);
 	}
 
 	void Awake() {
@@ -46,7 +79,7 @@
 		CAmmoContainer ammo = CurrentMissile;
 		if (ammo == null || MissilePool.Instance == null)
 			return;
-		if (Time.time < nextShotTime)
+		if (!IsReady(current))
 			return;
 
 		if (ammo.amount <= 0) {
@@ -63,7 +96,27 @@
 
 		MissilePool.Instance.PlayerLaunch(PoolType(ammo.type), launcher, target, speed);
 		ammo.amount--;
-		nextShotTime = Time.time + ammo.cooldown;
+		StartReload(current);
+	}
+
+	bool IsReady(int slot) {
+		return Time.time >= nextShotTime && Time.time >= ReadyTimes()[slot];
+	}
+
+	void StartReload(int slot) {
+		float cooldown = missiles[slot].cooldown;
+		ReadyTimes()[slot] = Time.time + cooldown;
+		// Never longer than the cooldown, so that the pause does not slow down a quick weapon.
+		nextShotTime = Time.time + Mathf.Min(launchInterval, cooldown);
+	}
+
+	// The weapons are set after Awake and can be replaced; a new set starts loaded.
+	float[] ReadyTimes() {
+		if (readyTimesOwner != missiles) {
+			readyTimesOwner = missiles;
+			readyTimes = new float[missiles.Length];
+		}
+		return readyTimes;
 	}
 
 	static MissilePool.Type PoolType(AmmoType type) {
